When a configuration read from the device is refused because the number of loaded sets is wrong or the default set is missing, the error says only that, and a set that could not be loaded is passed over without a trace. The user cannot tell which stored set to look at. These errors should name each set that failed, with its stored address, and the count error should also give the loaded and expected numbers. A read abandoned because a saved set will not load back should report that set too. Which reads succeed must not change.

ReadHexConfig clears and reloads the working configuration for every stored set, then validates the set text and loads its parameters. If any of those steps returns false, the body of the corresponding if statement is skipped and the loop moves on. Nothing remembers that it happened. The comment above the check says as much: the set is skipped and the loop goes on.

The consequence shows up after the loop. The number of entries in ConfigParamSet is compared with configTotal, the total taken from the directory data, and a mismatch logs ERRMSG_INVALID_TOTAL_CONFIG with no further detail. At that point the code has already known exactly which set went wrong and has thrown the knowledge away. The next check, for a missing default set, has the same problem: it says the default is invalid but not whether that set was present and refused.

A third path is quieter still. When a set has been read and then cannot be loaded back, the code sets read to true and returns false at once, with no report at that point. Whatever the loading method logs for itself would still have to be checked, but here the user gets no pointer to the set. I want that exit to speak in the same way as the other two.

My plan is to keep a list of failed sets for the duration of one read. Each entry is a label made from the set's name and the address held in its directory slot, because the name tells the user what to look at and the address tells someone examining the raw image where it lies. The label is built once, just before the working configuration is cleared, so all three ways of failing inside the loop use the same text.

I considered logging one message per set at the moment it fails. That would leave the final message as vague as it is now, and a reader would have to connect separate entries by hand. Collecting the labels and attaching them to the error that actually ends the read keeps cause and outcome together. I also considered stopping at the first bad set, but that changes which sets get loaded and hides any later failure, so the loop keeps going as it does today.

The wording needs some care, since messages come from the resource manager and I have no new resource text to rely on. So I reuse the existing messages and add only names, addresses and digits, which need no translation. For the exit that says nothing, ERRMSG_INVALID_CONFIG_DATA fits, as its key speaks of invalid configuration data. A small helper joins the labels after the message and returns the message untouched when the list is empty, so a missing default with no failed set reads exactly as before.

Take a directory that announces three sets, where the set in the second slot has address 0140 and fails validation, and assume ConfigParamSet ends up holding the other two. Today the comparison is 2 against 3 and the log shows the bare total message. With the change the same message is followed by (2/3), a colon, and the second set's name with (0x0140) after it. If the third set fails as well, the figures become (1/3) and both labels appear, separated by a comma, in slot order.

The figures matter on their own too. Suppose the directory announces three sets but only two slots are filled, and both load cleanly. No set has failed, so the list is empty and there is nothing to name. Today that is indistinguishable from a refused set. With the change the message ends in (2/3) and carries no labels, which points at the announced total and not at a damaged set.

The conditions themselves stay as they are. I add else branches to the two existing checks in the loop and change only the text handed to Result afterwards, so a read that passes the count and default checks still passes, even in the odd case where a failed set is offset by a wrong total. In that case nothing is reported, as now; turning it into a failure would be a separate decision. An exception raised while cutting a set out of the data also leaves the loop without reaching these messages, and I leave that alone.

Tests should pin down a set refused by validation, a working configuration that cannot be reloaded, and a set that fails to load back, checking that each label carries the right name and address. One more case should use a total that is wrong with every set loaded, expecting figures and no labels, and another a missing default with no failed set, expecting the plain message. Sets after a failed one should still be loaded. The caller of ReadAndSaveConfigFromDevice still gets its boolean and its message string in the same form, so nothing outside this read has to change.

@@ -266,6 +266,22 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Name: AppendFailedSets
+		/// Function: Add the labels of the configuration sets that could not be loaded to a message
+		/// </summary>
+		/// <param name="message">Error message</param>
+		/// <param name="failedSets">Labels of the sets that could not be loaded</param>
+		/// <returns>Message with the labels, or the message alone if no set failed</returns>
+		private static string AppendFailedSets(string message, List<string> failedSets)
+		{
+			if (failedSets.Count == 0)
+			{
+				return message;
+			}
+			return message + ": " + string.Join(", ", failedSets);
 		}
 
 		/// <summary>
@@ -325,6 +341,9 @@
 										uint configTotal = Convert.ToUInt32(checkData.Substring(10 + 4, 2), 16);
 										uint configSetItemDef = Convert.ToUInt32(checkData.Substring(8 + 4, 2), 16);
 										int dataTmpLengthTmp = 4;
+										// Labels of the stored sets that could not be loaded, in
+										// slot order, for the error that ends the read.
+										var failedSets = new List<string>();
 										uint startAddressOfData =
 											Convert.ToUInt32(START_HEX_DATA_ADDRESS_SET1, 16);
 										for (var j = 0; j < CONFIG_SET_MAX; j++)
@@ -355,9 +374,13 @@
 												// START_OF_CONFIG_SET and a fourteen-character
 												// header.
 												var configSet = hexData.Substring(DIR_DATA_SIZE + (start * 2), (startAddress * 2) + configSetLength);
+												// Set name with the address from its directory slot,
+												// e.g. a name followed by " (0x0140)".
+												var setLabel = configName + " (0x" + dataTmp + ")";
 												// The working configuration is cleared and reloaded
-												// for each set. A set that fails here or in
-												// ValidateConfigSet is skipped and the loop goes on.
+												// for each set. A set that fails here, in
+												// ValidateConfigSet or in LoadConfigParam is added
+												// to failedSets and the loop goes on.
 												if (CleanConfig() && ConfigGeneralMethods.LoadConfigFile(string.Empty, false))
 												{
 													if (ValidateConfigSet(configSet, maHex, sacHex, overrideConfig, j+1, out List<string> configItems) && LoadConfigParam(false))
@@ -378,6 +401,11 @@
 															else
 															{
 																read = true;
+																// Sets that failed earlier in the loop are
+																// named together with this one.
+																failedSets.Add(setLabel);
+																mConfigurationPlugin.Result(logLevel, AppendFailedSets(
+																	mResourceManager.GetString("ERRMSG_INVALID_CONFIG_DATA"), failedSets), displayRequired: true);
 																return false;
 															}
 														}
@@ -396,6 +424,14 @@
 														// maps to index p - 1.
 														cmb_ParentConfigSet.SelectedIndex = configSetItemParentDef == 0 ? inD : configSetItemParentDef - 1;
 													}
+													else
+													{
+														failedSets.Add(setLabel);
+													}
+												}
+												else
+												{
+													failedSets.Add(setLabel);
 												}
 
 											}
@@ -421,11 +457,15 @@
 										// the header total and the default set exists.
 										if (ConfigGeneralMethods.ConfigParamSet.Count != (int)configTotal)
 										{
-											mConfigurationPlugin.Result(logLevel, mResourceManager.GetString("ERRMSG_INVALID_TOTAL_CONFIG"), displayRequired: true);
+											// Loaded and expected set counts, e.g. " (2/3)".
+											var setCounts = " (" + ConfigGeneralMethods.ConfigParamSet.Count + "/" + configTotal + ")";
+											mConfigurationPlugin.Result(logLevel, AppendFailedSets(
+												mResourceManager.GetString("ERRMSG_INVALID_TOTAL_CONFIG") + setCounts, failedSets), displayRequired: true);
 										}
 										else if (!ConfigGeneralMethods.ConfigParamSet.ContainsKey(mResourceManager.GetString("TEXT_CONFIG_SET") + "_" + configSetItemDef))
 										{
-											mConfigurationPlugin.Result(logLevel, mResourceManager.GetString("ERRMSG_INVALID_DEF_CONFIG"), displayRequired: true);
+											mConfigurationPlugin.Result(logLevel, AppendFailedSets(
+												mResourceManager.GetString("ERRMSG_INVALID_DEF_CONFIG"), failedSets), displayRequired: true);
 										}
 										else
 										{
